The picture tests give almost every list exactly one record to find. A listing that ignored the record id, or a delete that cleared every picture of a type, would pass unnoticed, as would a contract state update that touched other contracts. Extend the existing cases so that a second record sits beside the first in the supplier, expense bill, staff and contract tables, and in the catalogue folder case. Also cover one record holding several pictures. Listing, deleting and folder lookup for one record must be shown to leave its neighbours, and its own remaining pictures, alone. Keep every existing check.

The tests already separate pictures along two lines. The supplier and expense bill records share id 9159001 and differ by table, and the staff files share id 9159201 and differ by storage type, 4010 against 4020. What never varies is the record id inside one table. Each list is asked for the only id these lines have put there, so the id argument is passed but hardly tested.

That matters because the id is the part of the call a user would notice going wrong. If GetPictureList for SUPPLIER dropped its id condition, a supplier's page would show other suppliers' licences. With the present lines, the call for 9159001 finds the one picture named lic either way, as long as the table holds nothing else, and Assert.Single is content. Whether the table is otherwise empty depends on the database, so the test should bring its own neighbour.

I therefore save pictures for 9159002 into the same two tables before the existing listings run. The old assertion on supplier 9159001 stays word for word, yet it now means more: a listing without the id condition would return lic, lic2 and lic3, and Assert.Single would fail. With the condition in place it still returns lic alone. Strengthening the old checks by changing what surrounds them seems better to me than writing a parallel set of assertions.

The neighbour supplier gets two pictures on purpose. A list method that only ever returns one item in its tests could be cutting off the rest. I compare the names after sorting them, because nothing in these lines promises an order and I do not want the test to invent one. The expense bill neighbour keeps a single picture, so GetHWSImageList can be checked for it with the same Single call that already serves 9159001, and its image id must differ from the first bill's.

For those new pictures I give ImageUrl the same relative path as ImagePath. The values only have to be distinct and recognisable. I assert the name for the suppliers and the path for the bill, as the present lines do, and leave IsImg alone because the upper-case .PNG and the .pdf cases already cover it.

Deletion is the more dangerous half. Today paper is deleted by type and the 4020 list for 9159201 is then empty, and staff is deleted by schema name and the STAFF list is empty. An empty list is exactly what a delete that wiped every 4020 row would also leave. The image id passed to DelFileByType could be ignored and these lines would still pass.

So record 9159202 receives one file of each type before the deletes start, and after both deletes I list it again by type and by schema name. Under a delete that is too wide, Assert.Single finds nothing and fails. Under a correct one, the ids filled in on otherPaper and otherStaff come back. Comparing ids rather than counts rules out the wrong row having survived.

A neighbour on another record does not settle everything, though. A delete that worked out the record from the image and then removed all of that record's files of the type would leave 9159202 untouched. To pin that down I add a second 4020 file to 9159202 itself, check that both are listed, delete the first and expect exactly the second to remain. This relies on type 4020 accepting several files per record, which is probably so since the method returns a list; I choose it over 4010 because a staff photo is the likelier candidate for being replaced.

The last staff step removes otherStaff by schema name and looks at both types. The 4010 list has to become empty while the 4020 list still holds the second paper. The existing sequence deletes the paper first and the staff file second, so it never shows that a delete through the name STAFF spares a 4020 file on the same record.

The contract case carries a side effect: the attachment state is expected at 1000 after a save and at 0 after the delete. An update that forgot which contract it belongs to would set every row to 0, and the single row checked now would look right. I insert contract 9159202, give it its own type 3000 file and read its state as 1000. After the first contract's file is deleted, the first state must be 0 and the neighbour's must still be 1000. Only then do I delete the neighbour's file and expect 0 there too. The expected values stay decimals, because the comment above those checks says the cell is compared as a boxed decimal.

The folder lookup is the same question in a smaller form. TranslateStorageTable is called for 42 and yields /UploadImageDir/BID/42/. I reset the three values to what a caller starts with and ask again for 43, expecting 6000, T_BID and /UploadImageDir/BID/43/. The reset matters, because all three go in by reference and hold the first answer by then; without it the second call would be looking up type 6000 instead of 9159. The following case for the table NONE sets type and table afresh, so its check on the table name is unaffected, and its remark that the path is not reset there stays true.

I considered a separate test for the staff and contract deletes. They need a request in HttpContext.Current, however, and the existing test already sets that up and clears it in its finally, so repeating the arrangement would only add a second place to keep right. The steps also read naturally where they are, each directly after the action whose reach it measures.

The remaining risk is in the ids. All database work in the collection probably shares one transaction, so 9159002 and 9159202 must not be used by another class for the same tables. They follow the 9159 numbering these tests already use, which makes a clash unlikely, but it is worth a quick search. No product code has to change for this, and if one of the new assertions fails, it points at a real leak between records.

@@ -1,5 +1,7 @@
 // PictureHelper: image records saved to each schema's image table by table name and listed back;
 // files stored by storage type (staff, contract, compact), listed, and deleted with the record.
+// Neighbouring records in the same table, and the other files of the same record, are left alone
+// by each listing and each delete.
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
@@ -30,6 +32,12 @@
             Assert.True(PictureHelper.SaveDataToOracle(_transaction, 9159001, "T_SUPPLIER", new PictureModel { ImageName = "lic", ImageUrl = "http://127.0.0.1/up/lic.PNG", ImagePath = "/up/lic.PNG" }));
             Assert.True(PictureHelper.SaveDataToOracle(_transaction, 9159001, "T_EXPENSEBILL", new PictureModel { ImageName = "bill", ImageUrl = "http://127.0.0.1/up/bill.pdf", ImagePath = "/up/bill.pdf" }));
 
+            // Record 9159002 sits beside it in both tables, with two supplier pictures and one
+            // bill, so the lists below must be narrowed by record id as well as by table.
+            Assert.True(PictureHelper.SaveDataToOracle(_transaction, 9159002, "T_SUPPLIER", new PictureModel { ImageName = "lic2", ImageUrl = "/up/lic2.png", ImagePath = "/up/lic2.png" }));
+            Assert.True(PictureHelper.SaveDataToOracle(_transaction, 9159002, "T_SUPPLIER", new PictureModel { ImageName = "lic3", ImageUrl = "/up/lic3.png", ImagePath = "/up/lic3.png" }));
+            Assert.True(PictureHelper.SaveDataToOracle(_transaction, 9159002, "T_EXPENSEBILL", new PictureModel { ImageName = "bill2", ImageUrl = "/up/bill2.pdf", ImagePath = "/up/bill2.pdf" }));
+
             // Listing takes the bare schema name, and each list holds only its own table's record,
             // so the shared id does not mix the two.
             PictureModel supplier = Assert.Single(PictureHelper.GetPictureList(_transaction, 9159001, "SUPPLIER"));
@@ -44,6 +52,14 @@
             // GetHWSImageList, given the T_ table name, must find the same record that
             // GetPictureList found by schema name.
             Assert.Equal(bill.ImageId, PictureHelper.GetHWSImageList(_transaction, 9159001, "T_EXPENSEBILL").Single().ImageId);
+
+            // The neighbour gets all of its own pictures and none of 9159001's. The names are
+            // sorted here because the order of the list is not part of this check.
+            Assert.Equal(new[] { "lic2", "lic3" }, PictureHelper.GetPictureList(_transaction, 9159002, "SUPPLIER").Select(p => p.ImageName).OrderBy(n => n));
+            PictureModel otherBill = Assert.Single(PictureHelper.GetPictureList(_transaction, 9159002, "EXPENSEBILL"));
+            Assert.Equal("/up/bill2.pdf", otherBill.ImagePath);
+            Assert.NotEqual(bill.ImageId, otherBill.ImageId);
+            Assert.Equal(otherBill.ImageId, PictureHelper.GetHWSImageList(_transaction, 9159002, "T_EXPENSEBILL").Single().ImageId);
         }
 
         // The host's request is there when a record's file is deleted; its path maps to no file here.
@@ -62,6 +78,12 @@
                 // ImageId on the model passed in, which the asserts below rely on.
                 Assert.True(PictureHelper.SaveDataToOracle(_transaction, "4010", "T_STAFF", 9159201, staff));
                 Assert.True(PictureHelper.SaveDataToOracle(_transaction, "4020", "T_STAFF", 9159201, paper));
+                // Record 9159202 has one file of each type too; nothing done to 9159201 below may
+                // show them or remove them.
+                var otherStaff = new PictureModel { ImagePath = "/up/s2.jpg", ImageType = 1 };
+                var otherPaper = new PictureModel { ImagePath = "/up/s2.pdf" };
+                Assert.True(PictureHelper.SaveDataToOracle(_transaction, "4010", "T_STAFF", 9159202, otherStaff));
+                Assert.True(PictureHelper.SaveDataToOracle(_transaction, "4020", "T_STAFF", 9159202, otherPaper));
                 // Each type's list holds only its own record, and listing by the schema name STAFF
                 // finds the 4010 record, not the 4020 one; the 4020 record comes back with
                 // ImageUrl equal to the path it was saved with, since no URL was given.
@@ -74,6 +96,27 @@
                 Assert.Empty(PictureHelper.GetPictureList(_transaction, "4020", 9159201, "T_STAFF"));
                 Assert.True(PictureHelper.DelFile(_transaction, staff.ImageId, "STAFF", staff.ImagePath, ref msg));
                 Assert.Empty(PictureHelper.GetPictureList(_transaction, 9159201, "STAFF"));
+                // Both deletes were for 9159201, so the neighbour still has its file of each type.
+                Assert.Equal(otherPaper.ImageId, Assert.Single(PictureHelper.GetPictureList(_transaction, "4020", 9159202, "T_STAFF")).ImageId);
+                Assert.Equal(otherStaff.ImageId, Assert.Single(PictureHelper.GetPictureList(_transaction, "4010", 9159202, "T_STAFF")).ImageId);
+                Assert.Equal(otherStaff.ImageId, Assert.Single(PictureHelper.GetPictureList(_transaction, 9159202, "STAFF")).ImageId);
+
+                // Two files of one type under one record are both listed, and deleting one of them
+                // leaves the other.
+                var secondPaper = new PictureModel { ImagePath = "/up/s3.pdf" };
+                Assert.True(PictureHelper.SaveDataToOracle(_transaction, "4020", "T_STAFF", 9159202, secondPaper));
+                var papers = PictureHelper.GetPictureList(_transaction, "4020", 9159202, "T_STAFF");
+                Assert.Equal(2, papers.Count());
+                Assert.Contains(papers, p => p.ImageId == otherPaper.ImageId);
+                Assert.Contains(papers, p => p.ImageId == secondPaper.ImageId);
+                Assert.True(PictureHelper.DelFileByType(_transaction, otherPaper.ImageId, "4020", otherPaper.ImagePath, ref msg));
+                Assert.Equal(secondPaper.ImageId, Assert.Single(PictureHelper.GetPictureList(_transaction, "4020", 9159202, "T_STAFF")).ImageId);
+
+                // Deleting the 4010 file by schema name does not reach the 4020 file of the same
+                // record.
+                Assert.True(PictureHelper.DelFile(_transaction, otherStaff.ImageId, "STAFF", otherStaff.ImagePath, ref msg));
+                Assert.Empty(PictureHelper.GetPictureList(_transaction, "4010", 9159202, "T_STAFF"));
+                Assert.Equal(secondPaper.ImageId, Assert.Single(PictureHelper.GetPictureList(_transaction, "4020", 9159202, "T_STAFF")).ImageId);
 
                 // The contract row must exist before the save, because saving a type 3000 file is
                 // expected to set its ATTACHMENT_STATE.
@@ -84,8 +127,18 @@
                 // Assert.Equal compares as object here, so the cell must come back as a boxed
                 // decimal: 1000 after the save and 0 after the delete.
                 Assert.Equal(1000m, _transaction.ExecuteDataTable(state).Rows[0][0]);
+                // Contract 9159202 has a file of its own, so its state must stay at 1000 when the
+                // first contract's file goes, and drop to 0 only with its own file.
+                _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACT (REGISTERCOMPACT_ID) VALUES (9159202)");
+                var otherContract = new PictureModel { ImageName = "deal2", ImagePath = "/up/deal2.pdf" };
+                Assert.True(PictureHelper.SaveDataToOracle(_transaction, "3000", "T_REGISTERCOMPACT", 9159202, otherContract));
+                const string otherState = "SELECT ATTACHMENT_STATE FROM CONTRACT_STORAGE.T_REGISTERCOMPACT WHERE REGISTERCOMPACT_ID = 9159202";
+                Assert.Equal(1000m, _transaction.ExecuteDataTable(otherState).Rows[0][0]);
                 Assert.True(PictureHelper.DelFileByType(_transaction, contract.ImageId, "3000", contract.ImagePath, ref msg));
                 Assert.Equal(0m, _transaction.ExecuteDataTable(state).Rows[0][0]);
+                Assert.Equal(1000m, _transaction.ExecuteDataTable(otherState).Rows[0][0]);
+                Assert.True(PictureHelper.DelFileByType(_transaction, otherContract.ImageId, "3000", otherContract.ImagePath, ref msg));
+                Assert.Equal(0m, _transaction.ExecuteDataTable(otherState).Rows[0][0]);
 
                 // For type 1030 with an empty table name, ImagePath is a folder and the listed
                 // path is folder plus name: "/up" and "plan" give "/up/plan".
@@ -114,6 +167,11 @@
             // "/UploadImageDir/BID/42/".
             PictureHelper.TranslateStorageTable(_transaction, 42, ref type, ref table, ref path);
             Assert.Equal(new[] { "6000", "T_BID", "/UploadImageDir/BID/42/" }, new[] { type, table, path });
+            // Record 43, asked for with the caller's starting values again, gets the same storage
+            // type and table but a folder of its own.
+            type = "9159"; table = "BID"; path = "/UploadImageDir/Picture/";
+            PictureHelper.TranslateStorageTable(_transaction, 43, ref type, ref table, ref path);
+            Assert.Equal(new[] { "6000", "T_BID", "/UploadImageDir/BID/43/" }, new[] { type, table, path });
             // With no catalogue row for table NONE the table name is left as passed; path is not
             // reset and is not checked here.
             type = "9159"; table = "NONE";
